The round-trip tests for the Mail Owner NPA responses compare only part of what they send through. Record IDs, the preparer MID, most job fields, and half of each By and For error can be lost or mixed up in parsing while the tests still pass. Every value set on the CPT/MPA, V3 and V5 responses should be verified after the parse, so that a dropped or shifted field shows up as a failure.

The opening comment promises that the string constructor parses ToString output back into the same values, and that each error returns with its detail and order. The assertions deliver less. For the CPT/MPA response they look at CPTCreateMailOwner, MailOwner and BYValidationType, then at the detail of the By error and the order of the For error. So neither error is checked in full, and ByForError, which says what the error is about, is never compared at all.

The header responses have a similar gap. V3 is checked only for HdrEDocSender and HdrCreateEDocSender, and V5 for those two plus HdrEDocSenderCSZ. JobID, JobName, JobNumber and EDocSenderCRID are never read back on either, and neither are HistoricalHeaderJobID and Version on V5. A parser that reads fields from text is most likely to go wrong by skipping one or taking a neighbour's value, and these are the fields where that goes unnoticed.

Two inputs show the difference. Suppose the parsed By error keeps the detail "unknown CRID" but comes back with order 0. Today the test passes, because only ByForErrorDetail is read from ByErrors; with the fuller check it fails, expecting 1. Suppose the V3 parse swaps the job name and number, giving JobName "7" and JobNumber "Spring". Today that passes too, since neither is looked at; afterwards the JobName comparison fails, expecting "Spring". Because the two record IDs are expected as 1 and 2, a swap between them is caught as well.

I considered a shorter route: calling ToString on the parsed object and comparing it with the first text. That is weaker than it looks, because a field that ToString leaves out is absent from both texts and they still match. Comparing whole error objects with Assert.Equal would depend on APIMailOwnerNPAErrorResult having value equality, which I would have to check first. Comparing each property against a literal depends on neither, and a failure points straight at the field.

Both error lists need the same four checks: exactly one entry, then its name, detail and order. I put them in one small private helper, AssertSingleError, so the By and For sides cannot drift apart again. It keeps Assert.Single, so an empty list or a duplicated entry still fails as it does now. It takes an IEnumerable, which suits the lists without tying the test to their exact property type. The explanation of Assert.Single moves to the helper, and the opening comment has to say that the name is compared too and that every set value is covered.

ToString probably writes all of these fields, since the stated purpose of the round trip is to preserve the values, but the first run has to confirm it. If one of the new comparisons fails, that is a real hole in the round trip and belongs in the response class; the assertion should not be relaxed to hide it. The existing checks all remain, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that Mail Owner NPA response objects survive a round trip: ToString produces text that
- * the string constructor parses back into the same values. The CPT/MPA response carries one By
- * error and one For error, and each must come back as a single entry with its detail and order.
+ * the string constructor parses back into the same values, and every value that is set is
+ * compared. The CPT/MPA response carries one By error and one For error, and each must come
+ * back as a single entry with its name, detail and order.
  * The V3 and V5 header responses are checked without error lists.
  */
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
             // ToString output.
             var parsed = new APIMailOwnerNPACptMpaDataV2Response(row.ToString());
 
+            Assert.Equal(1, parsed.CPTRecordID);
+            Assert.Equal(2, parsed.MPARecordID);
+            Assert.Equal("900001", parsed.MPAPreparerMID);
             Assert.True(parsed.CPTCreateMailOwner);
             Assert.Equal("Acme Mail", parsed.MailOwner);
             Assert.Equal("MAILER", parsed.BYValidationType);
-            // Assert.Single fails unless the list holds exactly one entry, and it returns that
-            // entry for the detail check.
-            Assert.Equal("unknown CRID", Assert.Single(parsed.ByErrors).ByForErrorDetail);
-            Assert.Equal(2, Assert.Single(parsed.ForErrors).ByForErrorOrder);
+            AssertSingleError(parsed.ByErrors, "CRID", "unknown CRID", 1);
+            AssertSingleError(parsed.ForErrors, "MID", "no such MID", 2);
         }
 
         [Fact]
@@ -46,11 +48,33 @@
             var parsedV3 = new APIMailOwnerNPAHdrDataV3Response(v3.ToString());
             var parsedV5 = new APIMailOwnerNPAHdrDataV5Response(v5.ToString());
 
+            Assert.Equal("J1", parsedV3.JobID);
+            Assert.Equal("Spring", parsedV3.JobName);
+            Assert.Equal("7", parsedV3.JobNumber);
+            Assert.Equal("1234", parsedV3.EDocSenderCRID);
             Assert.Equal("Acme", parsedV3.HdrEDocSender);
+            Assert.Equal("Town ST 12345", parsedV3.HdrEDocSenderCSZ);
             Assert.True(parsedV3.HdrCreateEDocSender);
+
+            Assert.Equal("J1", parsedV5.JobID);
+            Assert.Equal("Spring", parsedV5.JobName);
+            Assert.Equal("7", parsedV5.JobNumber);
+            Assert.Equal("1234", parsedV5.EDocSenderCRID);
+            Assert.Equal("J0", parsedV5.HistoricalHeaderJobID);
+            Assert.Equal("5", parsedV5.Version);
             Assert.Equal("Acme", parsedV5.HdrEDocSender);
             Assert.Equal("Town ST 12345", parsedV5.HdrEDocSenderCSZ);
             Assert.True(parsedV5.HdrCreateEDocSender);
         }
+
+        // Assert.Single fails unless the list holds exactly one entry, and it returns that
+        // entry so that its name, detail and order can all be checked.
+        private static void AssertSingleError(IEnumerable<APIMailOwnerNPAErrorResult> errors, string name, string detail, int order)
+        {
+            var error = Assert.Single(errors);
+            Assert.Equal(name, error.ByForError);
+            Assert.Equal(detail, error.ByForErrorDetail);
+            Assert.Equal(order, error.ByForErrorOrder);
+        }
     }
 }
